Capturing the two teams in `Snapshot` is written out twice, and the rule that maps a player index from 0 to 21 onto a team and slot is repeated in every getter. The same pitch offsets are typed by hand for the ball, the keepers and the main players. Any adjustment has to be made identically in many places, and a missed one would silently shift or mix up one team. Please rework this so that each rule is stated once. Public fields, getters, stored values and out-of-range behaviour must all stay exactly as they are.

The job of `saveSnapShot` is small: move the ball and both teams from the shared state into flat arrays, with positions shifted and the axes swapped. What makes it awkward is how it is spelled. The team 1 block copies the keeper into slot 0 and then loops over ten main players, and the team 2 block does the same again with `teams[1]` and the other four arrays. Nothing differs between the two except the team index and the destination.

The offsets have the same problem. The value 500 is subtracted from an x coordinate in five statements: the ball, two keepers and two loops. The value 690 is subtracted from a y coordinate in the matching five. If someone corrects the centre of the pitch and misses one of them, the code still compiles and one group of players is simply drawn or recorded in the wrong place. That is the kind of mistake that is hard to see in review, because each line looks plausible alone.

The read side repeats a third rule. `getXPlayer`, `getZPlayer`, `getAnimKeeper`, `getAnim` and `getDir` each carry the same branch: below 11 read the team 1 array at `num`, otherwise read the team 2 array at `num - 11`. Five copies of a boundary and a subtraction give ten chances for an off-by-one, for a rule that has only one meaning.

I want each of these rules to exist once. For the capture, that means a private static method taking the team index and the four destination arrays, called once per team. For the offsets, it means two private constants. For the lookup, it means a small private helper that is handed the two candidate arrays and returns the right element.

The more radical design is to replace the paired fields with one 22-slot array per quantity, which would make the index split vanish. I reject it because `players_team1_x` and its siblings are public, and other files may read or write them directly. Keeping two arrays that stay live and a combined one beside them would only add a way for them to disagree. The existing storage stays, and only the code around it shrinks.

For the capture method I pass the arrays rather than the snapshot. Passing the snapshot would force a branch on the team inside the method to choose between the team 1 and team 2 fields, which brings back the duplication I am removing. With the arrays as arguments, `saveSnapShot` shows plainly that index 0 fills the team 1 fields and index 1 fills the team 2 fields.

The keeper cannot simply be folded into the loop. It exposes `accion` and `dir`, while main players expose `_action` and `_direction`, so slot 0 keeps its own four assignments. The comment explaining that difference is worth keeping and belongs next to those assignments, as does the one saying that `main_players` needs at least ten entries. I hold the team and the current player in `var` locals, so the method does not have to name types that this code never names.

The lookup helper has to serve both `float` and `int` arrays. Two overloads would work but would state the boundary twice again, so I make it generic over the element type. Type inference means each getter only passes `num` and its two arrays. I also prefer a literal 11 there over `team1.Length`: the arrays are public fields, and tying the split to whatever length one of them has would be a different rule from the present one.

The constants should be `int`, because the present literals 500 and 690 are integers. That leaves the arithmetic and its conversions as they are today. The 3.5 added to the ball's height is used in a single statement and applies to no player, so naming it gains nothing here and I leave it alone.

A capture example shows the values are untouched. Take the second team's keeper at x 560 and y 700. Today the keeper lines store 560 - 500 = 60 in `players_team2_x[0]` and 700 - 690 = 10 in `players_team2_z[0]`. In the reworked form, the call for team 1 in zero-based terms receives those same two arrays and writes 60 and 10 into slot 0 through the constants. A main player at loop index 2 goes to slot 3 in both forms.

For reading, take index 14. Today `getXPlayer(14)` fails the `< 11` test and returns `players_team2_x[3]`, and the helper makes the same comparison and returns the same element. The edges hold too: 10 is the last team 1 slot and 11 is slot 0 of team 2. An index of -1 still indexes the team 1 array at -1 and throws, and 22 still reaches slot 11 of an eleven-slot team 2 array and throws. I add no range check, since that would change the exception a caller sees.

Order matters a little on the failure path. Team 1 is written completely before team 2, and within a slot the sequence is x, z, action, direction. I keep that sequence, so if a team has fewer than ten main players the indexing still throws at the same point, with the same slots already filled. Reusing an existing snapshot also works as before, because the helper writes into the arrays it is given and allocates none.

The recording code in `Datos` passes its previous snapshot back in and then reads positions, animations and directions by index, using `getAnimKeeper` for keepers and `getAnim` for everyone else. So both of those getters must stay, even though they return the same thing. All signatures remain as they are, and that code needs no adjustment.

A useful test would give every player in both teams distinct coordinates, actions and directions, capture, and check all 22 indexes through each getter against the source state. Distinct values matter because the likeliest slip in this rework is passing the wrong array to a call, and two `float[]` or two `int[]` arguments swapped would still compile. I would also pin indexes 10 and 11 explicitly, the throw at -1 and 22, and that passing a snapshot back in returns the same instance with refreshed values.

@@ -8,6 +8,10 @@
 {
     public class Snapshot
     {
+        // Subtracted from every x and y of the game state, for the ball and the players alike.
+        private const int ORIGIN_X = 500;
+        private const int ORIGIN_Y = 690;
+
         /// <summary>
         /// Each team gets 11 slots: slot 0 holds the keeper and slots 1 to 10 hold main_players 0
         /// to 9.
@@ -42,39 +46,47 @@
             }
             // The ball's height z becomes snapshot y plus 3.5, and its y becomes snapshot z minus
             // 690. Example: a ball at x=500, y=690, z=0 is stored as (0, 3.5, 0).
-            s.ball_x = Program.scn.ball.x - 500;
+            s.ball_x = Program.scn.ball.x - ORIGIN_X;
             s.ball_y = Program.scn.ball.z + 3.5f;
-            s.ball_z = Program.scn.ball.y - 690;
+            s.ball_z = Program.scn.ball.y - ORIGIN_Y;
+
+            saveTeam(0, s.players_team1_x, s.players_team1_z, s.players_team1_action, s.players_team1_dir);
+            saveTeam(1, s.players_team2_x, s.players_team2_z, s.players_team2_action, s.players_team2_dir);
+            return s;
+        }
+
+        /// <summary>
+        /// Copies one team of the game state (0 or 1) into the given arrays: the keeper into slot 0
+        /// and main_players 0 to 9 into slots 1 to 10.
+        /// </summary>
+        private static void saveTeam(int team, float[] x, float[] z, int[] action, int[] dir)
+        {
+            var source = simulador.GameStates.teams[team];
 
             // Keepers supply accion and dir, while main players supply _action and _direction.
             // Both are written into the same action and direction arrays.
-            s.players_team1_x[0] = simulador.GameStates.teams[0].keeper.x - 500;
-            s.players_team1_z[0] = simulador.GameStates.teams[0].keeper.y - 690;
-            s.players_team1_action[0] = simulador.GameStates.teams[0].keeper.accion;
-            s.players_team1_dir[0] = simulador.GameStates.teams[0].keeper.dir;
-            
+            x[0] = source.keeper.x - ORIGIN_X;
+            z[0] = source.keeper.y - ORIGIN_Y;
+            action[0] = source.keeper.accion;
+            dir[0] = source.keeper.dir;
+
             // Requires at least 10 entries in main_players, otherwise indexing throws.
             for (int i = 0; i < 10; i++)
             {
-                s.players_team1_x[i + 1] = simulador.GameStates.teams[0].main_players[i].x - 500;
-                s.players_team1_z[i + 1] = simulador.GameStates.teams[0].main_players[i].y - 690;
-                s.players_team1_action[i + 1] = simulador.GameStates.teams[0].main_players[i]._action;
-                s.players_team1_dir[i + 1] = simulador.GameStates.teams[0].main_players[i]._direction;
+                var player = source.main_players[i];
+                x[i + 1] = player.x - ORIGIN_X;
+                z[i + 1] = player.y - ORIGIN_Y;
+                action[i + 1] = player._action;
+                dir[i + 1] = player._direction;
             }
+        }
 
-            s.players_team2_x[0] = simulador.GameStates.teams[1].keeper.x - 500;
-            s.players_team2_z[0] = simulador.GameStates.teams[1].keeper.y - 690;
-            s.players_team2_action[0] = simulador.GameStates.teams[1].keeper.accion;
-            s.players_team2_dir[0] = simulador.GameStates.teams[1].keeper.dir;
-            
-            for (int i = 0; i < 10; i++)
-            {
-                s.players_team2_x[i+1] = simulador.GameStates.teams[1].main_players[i].x - 500;
-                s.players_team2_z[i + 1] = simulador.GameStates.teams[1].main_players[i].y - 690;
-                s.players_team2_action[i + 1] = simulador.GameStates.teams[1].main_players[i]._action;
-                s.players_team2_dir[i + 1] = simulador.GameStates.teams[1].main_players[i]._direction;
-            }
-            return s;
+        /// <summary>
+        /// The one place that splits a player index between the teams; every getter goes through it.
+        /// </summary>
+        private static T pick<T>(int num, T[] team1, T[] team2)
+        {
+            return num < 11 ? team1[num] : team2[num - 11];
         }
 
         /// <summary>
@@ -84,25 +96,11 @@
         /// </summary>
         public float getXPlayer(int num)
         {
-            if (num< 11)
-            {
-                return players_team1_x[num];
-            }
-            else
-            {
-                return players_team2_x[num - 11];
-            }
+            return pick(num, players_team1_x, players_team2_x);
         }
         public float getZPlayer(int num)
         {
-            if (num < 11)
-            {
-                return players_team1_z[num];
-            }
-            else
-            {
-                return players_team2_z[num - 11];
-            }
+            return pick(num, players_team1_z, players_team2_z);
         }
 
         /// <summary>
@@ -110,25 +108,11 @@
         /// </summary>
         public int getAnimKeeper(int num)
         {
-            if (num < 11)
-            {
-                return players_team1_action[num];
-            }
-            else
-            {
-                return players_team2_action[num - 11];
-            }
+            return pick(num, players_team1_action, players_team2_action);
         }
         public int getAnim(int num)
         {
-            if (num < 11)
-            {
-                return players_team1_action[num];
-            }
-            else
-            {
-                return players_team2_action[num - 11];
-            }
+            return pick(num, players_team1_action, players_team2_action);
         }
         /// <summary>
         /// Returns the direction captured at save time, using the same index split as the position
@@ -136,14 +120,7 @@
         /// </summary>
         public int getDir(int num)
         {
-            if (num < 11)
-            {
-                return players_team1_dir[num];
-            }
-            else
-            {
-                return players_team2_dir[num - 11];
-            }
+            return pick(num, players_team1_dir, players_team2_dir);
         }
     }
 }
